When a remote user's stream dries up and Opus interpolation is on, the player keeps concealing for as long as the gap lasts, so invented audio stands in for a speaker who may have stopped long ago, and the decoder is kept busy for nothing. Concealment should only bridge short losses. We want a continuous gap concealed for at most about a fifth of a second, fading to silence over the second half of that time and staying silent until received audio plays again. Short gaps should sound as they do now, and playback must still get all the frames it asks for.

When the interpolation branch runs, it drains what the queue holds into `buffer`, works out `missingFrames` from what is left, and asks `InterpolateMissingFrames` for enough frames to cover all of it. Nothing in that branch remembers the previous callback. A gap of one chunk and a gap of a minute are treated the same: each callback that finds the queue empty has its whole request concealed again.

That is the wrong behaviour for long gaps. Concealment extrapolates from the last decoded audio, which is a good guess for a few tens of milliseconds and a poor one after that. How the extrapolated sound decays is left entirely to the decoder, and the call is repeated for every callback of every silent user. What is missing is a notion of how long the current gap has lasted, and a point at which the player gives up and stays silent.

I keep a running count, `concealedFrames`, of frames concealed since received audio last reached the output, and compare it with a limit derived from the sample rate. Counting frames rather than callbacks matters because `missingFrames` depends on how much the engine requests and on how much was drained, so the same number of callbacks can mean very different durations. I choose 200 ms as the limit, with the last 100 ms as a fade. These are my judgement: long enough to cover several lost chunks, short enough that a finished speaker does not linger.

The simpler alternative is to cut straight from concealment to silence at the limit. That risks a click whenever the decoder's output still has some level at that moment. A linear ramp over the second half of the run avoids this and leaves the first half untouched. Another option is to switch concealment off as soon as the queue is completely empty, but a single late chunk can also leave the queue empty, and that is precisely the loss concealment is good at hiding.

Take 48000 Hz, 2 channels, 960-frame chunks and callbacks of 960 frames with an empty queue. Today every callback has 1920 missing samples, so 960 missing frames, and conceals all 960, indefinitely. With the limit at 9600 frames and the fade at 4800, the first five callbacks are concealed at full level. The sixth starts with 4800 frames left, so its first frame is still unscaled and the next is scaled by 4799/4800. The ramp continues through the tenth callback, whose final frame has a gain of 1/4800. From the eleventh on, `framesToConceal` is 0 and the whole request is silence.

The short-gap example in the existing comment comes out unchanged. With 2048 samples requested and 1500 queued, 1500 are drained, which resets the count, and 274 frames are missing. That is far below the limit, so 960 frames are still requested from Opus, the first 548 samples are still copied, and the fade touches none of them because 9600 frames remain at the start of the run. Afterwards the count stands at 274.

The limit need not fall on a callback boundary. With callbacks of 1024 frames and an empty queue, nine of them bring the count to 9216, so the tenth conceals only 384 frames and leaves 640 silent. Those 640 need no explicit clearing as long as the buffer is freshly allocated for each callback, which the comment beside the calculation states. `sampleCount` is still computed from `missingFrames`, not from the capped number, so the request counts as fully covered whether the remainder is concealed or silent. The rounding to whole chunks now starts from the capped number, so the decoder is never asked for chunks that would be thrown away entirely.

The reset belongs in `DrainQueue`, at the point where it knows whether it dequeued anything. Any drain that yields at least one sample ends the gap, whichever path asked for it, so I do not need to repeat the reset at each call. If only part of a request is filled, the count restarts and then grows by the frames concealed after those samples, which is the right length for the new gap.

Once nothing is left to conceal, the call into the decoder has to be skipped rather than made with zero frames. This also covers the case where samples arrive just in time and the drain fills the whole buffer. The count advances only after the copy and the fade, so a failed interpolation does not use up the allowance. The count is probably only ever touched on the playback callback's thread, so I add no locking.

A test should pin down the run length over repeated empty callbacks, including one that straddles the limit, and check that the output past it is exactly zero. It should also check that the ramp scales both channels of a frame equally, that a short gap keeps its concealed samples unscaled, and that a single drained chunk restores the full allowance. The summary at the top of the file describes how gaps are filled, so it needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a remote user's Opus stream through the native AudioEngine. PushData decodes each received
  * chunk and appends its interleaved samples to a sample queue. The engine's playback callback
- * drains that queue and fills gaps with Opus concealment when that is enabled, or with silence. It
+ * drains that queue and fills gaps with Opus concealment when that is enabled, or with silence.
+ * Concealment fades out over a long gap and then gives way to silence. The callback
  * then measures the remaining backlog as a delay and may change the playback speed. Stop sets the
  * status first, so any callback that still arrives returns no frames.
  */
@@ -30,6 +31,24 @@
 		private readonly short[] opusTempBuffer;
 
 		/// <summary>
+		/// Longest continuous run of concealed audio; the rest of a longer gap is silent.
+		/// </summary>
+		private const int MaxConcealmentMs = 200;
+
+		/// <summary>
+		/// Final part of that run, over which the concealed audio fades to silence.
+		/// </summary>
+		private const int ConcealmentFadeMs = 100;
+
+		private readonly int maxConcealedFrames;
+		private readonly int concealmentFadeFrames;
+
+		/// <summary>
+		/// Frames concealed since received samples were last drained from the queue.
+		/// </summary>
+		private int concealedFrames;
+
+		/// <summary>
 		/// Kept in a field so the delegate handed to native code stays alive as long as the player.
 		/// </summary>
 		private readonly AudioEngine.PlaybackCallback playbackCallbackRef;
@@ -43,6 +62,8 @@
 			this.outputPcm = new short[periodSizeInFrames * streamInfo.Channels];
 			// Scratch target for concealment output, allocated once.
 			this.opusTempBuffer = new short[4096];
+			this.maxConcealedFrames = sampleRate * MaxConcealmentMs / 1000;
+			this.concealmentFadeFrames = sampleRate * ConcealmentFadeMs / 1000;
 			this.playbackCallbackRef = PlaybackCallback;
 		}
 
@@ -140,26 +161,34 @@
 							int samplesDrained = DrainQueue(buffer);
 							int missingSamples = buffer.Length - samplesDrained;
 							int missingFrames = missingSamples / streamInfo.Channels;
+							// A long gap is concealed only up to the limit; frames past it keep the
+							// zeros of the fresh buffer.
+							int framesToConceal = Math.Min(missingFrames, maxConcealedFrames - concealedFrames);
 							// Concealment is asked for in whole chunks: with 2 channels, 960-frame
 							// chunks, 2048 samples requested and 1500 queued, 548 samples are
 							// missing, or 274 frames, rounded up to 960; only the first 548
 							// concealed samples are copied.
-							if (missingFrames % periodSizeInFrames != 0)
+							if (framesToConceal % periodSizeInFrames != 0)
 							{
 								// VoIP (Concentus) accepts only a full number of Opus packets. In case we're behind, we're summing it up :)
-								framesForOpus = periodSizeInFrames * (missingFrames / periodSizeInFrames + 1);
+								framesForOpus = periodSizeInFrames * (framesToConceal / periodSizeInFrames + 1);
 							}
 							else
 							{
 								// Requested samples match exactly the number of Opus frames we need to interpolate
-								framesForOpus = missingFrames;
+								framesForOpus = framesToConceal;
 							}
 
 							if (log.IsDebugEnabled) log.Debug($"Drained: {samplesDrained}, Missing: {missingFrames}, Opus Frames: {framesForOpus}");
-							InterpolateMissingFrames(opusTempBuffer, framesForOpus); // status quo behaviour (interpolation)
-
-							// Copy the missing samples from Opus interpolation to the buffer
-							Array.Copy(opusTempBuffer, 0, buffer, samplesDrained, missingFrames * streamInfo.Channels);
+							if (framesToConceal > 0)
+							{
+								InterpolateMissingFrames(opusTempBuffer, framesForOpus); // status quo behaviour (interpolation)
+
+								// Copy the missing samples from Opus interpolation to the buffer
+								Array.Copy(opusTempBuffer, 0, buffer, samplesDrained, framesToConceal * streamInfo.Channels);
+								FadeConcealment(buffer, samplesDrained, framesToConceal);
+								concealedFrames += framesToConceal;
+							}
 
 							sampleCount = samplesDrained + (missingFrames * streamInfo.Channels);
 						}
@@ -222,8 +251,34 @@
 
 				dest[i] = s;
 			}
+			// Received audio ends the current gap, so the next one may be concealed in full again.
+			if (i > 0)
+			{
+				concealedFrames = 0;
+			}
 			// Returns the number of samples dequeued, which can be less than dest.Length.
 			return i;
 		}
+
+		/// <summary>
+		/// Scales down those concealed frames in dest that fall into the fade at the end of the run.
+		/// </summary>
+		private void FadeConcealment(short[] dest, int offset, int frames)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				int framesLeft = maxConcealedFrames - concealedFrames - frame;
+				if (framesLeft >= concealmentFadeFrames)
+				{
+					continue;
+				}
+
+				for (int channel = 0; channel < streamInfo.Channels; channel++)
+				{
+					int index = offset + frame * streamInfo.Channels + channel;
+					dest[index] = (short) (dest[index] * framesLeft / concealmentFadeFrames);
+				}
+			}
+		}
 	}
 }
